Several tests in the story suite boot a session without clearing the static fields that outlive a Session in this process. Only the prompt-state reset in the shared "seen" seed protects some of them, and the return-from-race flag set by the five-star test is never cleared at all. As a result, the first-launch, garage-story, waiting-tutorial and dialogue tests can start with a popup or a return-from-race flag left behind by whichever test ran before. Every test should boot from the same clean static state. A case should pin down that a leftover return-from-race flag no longer reaches the next boot.

The helpers at the top of the test file already admit the problem in one place. `StoryMenu.Seen` sets `GarageController.popupState` back to `PopupState.None`, with a comment saying the field is static and outlives a Session. That reset only runs for tests whose seed goes through `Seen`. Several tests do not. The first-launch test passes no seed at all. The waiting-tutorial test, the garage-story test and the dialogue typing test pass a lambda that only writes `FirstOpen`. The level test writes `FirstOpen`, `NextClick` and `currentStoryInGarageIndex` itself. None of these touch the static fields. So a popup state left by an earlier test reaches their boot unchanged, and the helper's own comment says exactly that this can block the tutorials under test.

`popupState` is not the only such field. The five-star test sets `ApplicationController.isChapterPanel = true` in its seed and again before its first restart. Nothing ever sets it back to false. The chapter-story test resets `ApplicationController.isPreferences` and `leftTime` in a finally block, which shows these are understood to be process-wide. But `isChapterPanel` falls through the cracks. Suppose xunit happens to run the five-star test before, say, the garage-story test. That boot would then behave as a return from a chapter race, and the rating prompt or other return-from-race behaviour could appear over the story being checked. The outcome depends on test order, which is the kind of failure nobody can reproduce on demand.

The cause is that the reset lives in the wrong place. It sits inside a helper whose job is to write the prefs of a returning player. It is not a step every boot takes. I want one helper that clears all the static fields the tests know about: the popup state, the return-from-race flag, the preferences flag and the left time. Every seed should call it first. `Seen` then calls it before writing its two prefs. That keeps the existing five-star seed correct, because there `Seen()` runs first and `isChapterPanel = true` is assigned after it, so the test still boots as a return from a race.

I considered the narrower alternative of wrapping the five-star test in try/finally, the way the chapter-story test handles its two fields. That cleans up after one known polluter. It does nothing about the tests that never reset `popupState` themselves. It also means the next test that sets a static must remember its own finally block. Clearing at the start of each boot protects the test under way, whatever ran before it. That is the property that matters. I leave the chapter-story finally block as it is. Its comment about later tests starting without those fields stays true, and removing it would only weaken protection.

The tests that currently pass no seed, or a one-line lambda, need the call added to their seeds. The first-launch test becomes a session seeded with the cleaning helper alone. Its comment says "No seed, so the prefs file starts empty", and that has to change. The helper writes no prefs, so the prefs file still starts empty and the absence of `FirstOpen` still triggers the first-open tutorial. The comment should say the seed only clears the static fields. The lambdas that set `FirstOpen` become block lambdas that call the helper and then set the key. The level test's seed gets the call prepended before its three prefs writes.

Here is the five-star case concretely. Its seed runs `Seen()`, which now sets `isChapterPanel` to false, sets `lockNum` to 3, and then sets `isChapterPanel` to true. The value at boot is true, as before. So the panel still shows, and the first assertion of that test holds. The relaunches in that test go through `s.Restart`, which does not appear to rerun the seed. The explicit `isChapterPanel = true` before the first restart therefore still applies, and the later restarts still see whatever the test left. The behaviour inside that test is unchanged.

Now the next test in the process. Take the garage-story test right after the five-star test. Today its boot starts with `isChapterPanel` true and `popupState` whatever the five-star test last wrote. The final phase of that test clears popups but leaves the flag set. Under the new seed, both are reset before `FirstOpen` is written, so the boot is a plain launch and the welcome line plays as the test expects.

A sharpening case should pin the fix down. It should not rely on test order to show the leak. I set `isChapterPanel` to true and `popupState` to `DailyBonus` by hand, as a previous test might leave them. Then I boot with `Seen` and `lockNum` 3, the same chapter count that makes the five-star test show the panel. With the flag cleared by the seed, this boot is not a return from a race, so the rating panel should stay hidden. Before the change, `Seen` would reset only the popup state, the leftover flag would survive, and the panel would probably show. The test also checks that no exceptions were logged, in keeping with the other tests.

One field I deliberately leave alone is `Application.quitRequested`. The exit-popup test reads it, but this file never assigns it, and I have not checked that it can be assigned. Resetting it would mean calling something this file does not already use. The exit test asserts it is false before Yes is pressed, so a leftover true would make that test fail loudly rather than silently. That failure is worth noting, but it is separate from the story and tutorial boots this change is about.

Nothing the tests check is loosened. Every assertion stays. The only comments that change are the helper's note about `popupState`, which moves to the new helper and now covers all four fields, and the first-launch comment about having no seed.

@@ -35,15 +35,25 @@
 		/// </summary>
 		public static StoryLineController Story { get { return StoryLineController.instance; } }
 
+		/// <summary>
+		/// These are static fields and outlive a Session in this process, so every seed calls this
+		/// first; otherwise a popup or a return-from-race flag left by an earlier test could block
+		/// or change the prompts, stories and tutorials under test. It writes no prefs.
+		/// </summary>
+		public static void Clean()
+		{
+			GarageController.popupState = PopupState.None;
+			ApplicationController.isChapterPanel = false;
+			ApplicationController.isPreferences = false;
+			ApplicationController.leftTime = 0f;
+		}
+
 		// Prefs of a player who has seen the first-open tutorial and both garage stories.
 		public static void Seen()
 		{
+			Clean();
 			PlayerPrefs.SetInt("FirstOpen", 1);
 			PlayerPrefs.SetInt("currentStoryInGarageIndex", 2);
-			// popupState is a static field and outlives a Session in this process, so it is set
-			// back to None here; otherwise a popup left by an earlier test could block the prompts
-			// and tutorials under test.
-			GarageController.popupState = PopupState.None;
 		}
 
 		/// <summary>
@@ -67,9 +77,9 @@
 		[Fact]
 		public void FirstLaunchPlaysTheFirstOpenTutorialOnce()
 		{
-			// No seed, so the prefs file starts empty; with no FirstOpen key the first-open
-			// tutorial starts and the daily bonus is held back.
-			using (Session s = new Session("mainmenu"))
+			// The seed only clears the static fields, so the prefs file starts empty; with no
+			// FirstOpen key the first-open tutorial starts and the daily bonus is held back.
+			using (Session s = new Session("mainmenu", StoryMenu.Clean))
 			{
 				Driver.Wait(1f);
 				Assert.True(StoryMenu.Story.isPlayingGarageTutorial);
@@ -191,7 +201,7 @@
 		{
 			// Only FirstOpen is set, so the first garage story is playing when the tutorials are
 			// asked.
-			using (new Session("mainmenu", () => PlayerPrefs.SetInt("FirstOpen", 1)))
+			using (new Session("mainmenu", () => { StoryMenu.Clean(); PlayerPrefs.SetInt("FirstOpen", 1); }))
 			{
 				Driver.Wait(1.5f);
 				// Repair is accepted and queued behind the story; Endless, asked while repair
@@ -244,7 +254,7 @@
 		public void GarageStoryAdvancesOnlyAfterItsLastStep()
 		{
 			// FirstOpen skips the first-open tutorial; with no story index saved, story 0 plays.
-			using (Session s = new Session("mainmenu", () => PlayerPrefs.SetInt("FirstOpen", 1)))
+			using (Session s = new Session("mainmenu", () => { StoryMenu.Clean(); PlayerPrefs.SetInt("FirstOpen", 1); }))
 			{
 				Driver.Wait(2f);
 				Assert.StartsWith("Welcome to the garage!", StoryMenu.Say());
@@ -279,7 +289,7 @@
 		{
 			// NextClick is saved so that tutorial does not take the launch; index 1 points at the
 			// second garage story.
-			using (Session s = new Session("mainmenu", () => { PlayerPrefs.SetInt("FirstOpen", 1); PlayerPrefs.SetInt("NextClick", 1); PlayerPrefs.SetInt("currentStoryInGarageIndex", 1); }))
+			using (Session s = new Session("mainmenu", () => { StoryMenu.Clean(); PlayerPrefs.SetInt("FirstOpen", 1); PlayerPrefs.SetInt("NextClick", 1); PlayerPrefs.SetInt("currentStoryInGarageIndex", 1); }))
 			{
 				Driver.Wait(2f);
 				Assert.False(StoryMenu.Story.isPlayingStoryInGarage);
@@ -383,7 +393,7 @@
 		[Fact]
 		public void DialogueTypesSkipsAndHidesAndTheMaskShrinks()
 		{
-			using (new Session("mainmenu", () => PlayerPrefs.SetInt("FirstOpen", 1)))
+			using (new Session("mainmenu", () => { StoryMenu.Clean(); PlayerPrefs.SetInt("FirstOpen", 1); }))
 			{
 				Driver.Wait(1.5f);
 				// At one character per 0.02 s, 0.1 s adds 5 characters, the typed + 5 checked
@@ -504,5 +514,20 @@
 				Assert.True(Application.quitRequested);
 			}
 		}
+
+		// A return-from-race flag and a popup left set by an earlier test do not reach the next
+		// boot: the seed clears them, so three cleared chapters alone do not show the prompt.
+		[Fact]
+		public void ALeftoverChapterFlagDoesNotShowTheFiveStarPrompt()
+		{
+			ApplicationController.isChapterPanel = true;
+			GarageController.popupState = PopupState.DailyBonus;
+			using (new Session("mainmenu", () => { StoryMenu.Seen(); PlayerPrefs.SetInt("lockNum", 3); }))
+			{
+				Driver.Wait(0.5f);
+				Assert.False(StoryMenu.On("UI/MENU/FiveStar/Panel"));
+				Assert.Equal(0, EngineLoop.exceptions);
+			}
+		}
 	}
 }
